The explore tab only builds correctly when the part table lists its groups in order, numbered from 0 without a gap, and has at least one part in the group where materials begin. With any other table a group is split over several explore items, an empty item appears, or ordinary parts land in the material slots. Designers should be free to retire or reorder groups. Each group below the material start should give exactly one explore item, in ascending group order, and only the remaining parts should fill the material slots, also by group number. Tables that work today must look the same.

FillExploreInfo walks the part table once and tries to detect group boundaries on the fly. It keeps a counter, groupIndex, that starts at 0, and a single partList that serves both as the group being gathered and, at the end, as the list of materials. The summary above the method admits the cost: the parts must come in group order, with consecutive numbers starting at 0, because the counter only steps by one.

The root of the trouble is that the counter is never set to the group that was actually met. When a part's group differs from groupIndex, the code adds one, flushes what it has and starts a new list. That is right only if the new group happens to be the next number. After a jump the counter lags behind, so the next part of the very same group looks like yet another boundary.

Take a begin group of 5 and parts in groups 0, 0, 2, 2, 5. The two parts of group 0 gather properly. The first part of group 2 moves the counter to 1 and flushes [0,0]. The second part of group 2 is compared with 1, so the counter moves to 2 and [2] is flushed alone. The part of group 5 then flushes the other [2]. The panel ends up with three explore items, [0,0], [2] and [2], where it should have two, [0,0] and [2,2]. The material list, [5], is correct in this case.

The second weakness is the shared list. The last ordinary group is flushed only when a part arrives whose group is at or below MaterialBeginGroup and differs from the counter, which in a healthy table is the first material. If no part sits exactly in the begin group, that flush never happens. With a begin group of 3 and groups 0, 1, 1, 4, 5, the only explore item is [0], and partList finishes as [1,1,4,5], all of which goes to FillMaterialInfo. The two ordinary parts take the first two material slots and push the real materials back.

That can be worse than a wrong picture. FillMaterialInfo indexes MaterialArray by position in the list it receives, so leftovers that make the list longer than the array end in an index exception while the panel is being built. A table that starts at group 1 shows a milder form: the very first part differs from 0, so an empty list is flushed and an explore item is made from no parts at all.

I want to stop inferring boundaries from neighbouring parts. The group number is on every part, so the parts can be gathered under that number first and handed out afterwards. CollectPartGroups does the gathering into a SortedDictionary keyed by group, and FillExploreInfo then visits the groups in ascending order. A group below the begin group becomes one explore item; any other group has its parts appended to a separate materialList.

For the first example this gives groups 0, 2 and 5 with the parts [0,0], [2,2] and [5], hence two explore items and one material. For the second it gives the explore items [0] and [1,1] and the materials [4,5]. A table starting at group 1 no longer produces an empty item, since only numbers that occur in the table are ever visited. A table with no materials at all gets its last group as an explore item too, where today that group slides into the slots.

The smallest repair would be to assign current.Group to groupIndex at each boundary. That cures gaps, but not the missing flush before the materials, and not a group whose parts are scattered. With a begin group of 2 and groups 0, 1, 0, 2, the present code flushes [0] and then [1], and leaves the second part of group 0 in front of the material. Following the number more closely would still not bring the two parts of group 0 together. Gathering first handles all of these with one rule, and it removes the step where a part is put into the list, taken back out and put in again.

I also considered sorting a flat list of parts by group and keeping the boundary scan. List.Sort is not stable, though, so parts inside one group could change places, and that order probably matters to how an explore item looks. Appending to a per-group list keeps the table's order inside each group without any tie-break. SortedDictionary lives in System.Collections.Generic, the namespace that already supplies the List and Dictionary used here, so nothing further has to be imported.

For a table that already obeys the old rules, the outcome is the same. The summary's own example, begin group 2 with groups 0, 0, 1, 2, 3, yields the explore items [0,0] and [1] and the materials [2,3] under the present code and under the new one. Explore items are still created in ascending order, and the grid is still asked to lay itself out once, after everything has been placed.

One visible difference is worth stating. Materials that stand out of order in the table are placed today in the order they are met, whereas they will now follow their group number, with table order deciding inside a group. I prefer that to a special case for materials, because both halves of the tab then obey the same rule, and a table in group order does not notice it.

I leave one constraint alone on purpose. If a table really defines more materials than MaterialArray has slots, FillMaterialInfo still fails on the index. Dropping the surplus silently would hide a mismatch between the prefab and the table, and there is no sensible slot to choose instead. The remark about that requirement currently sits at the call, so I move it to FillMaterialInfo itself, where the indexing is. The file's opening comment and the summaries of FillExploreInfo and AddExploreItem also need to describe the grouping as it will be.

There is a small gain in how lists are handed over. Today AddExploreItem receives a list that is cleared immediately afterwards, which is safe only because the item copies the parts, as the comment there says. With a separate list for each group nothing is cleared or reused, so that dependency goes away. AddExploreItem keeps its signature and body, and KafkaTreasureUI, through which the panel is reached, exposes the same public members as before.

A test should feed tables to the panel and check the number of explore items, the parts each one receives and the contents of the slots. The cases worth pinning are the healthy table from the summary, the gap with groups 0, 0, 2, 2, 5, the begin group without parts of its own, a table starting at 1, and the scattered group 0, 1, 0, 2, which should give [0,0], [1] and the single material [2]. The healthy case guards against regressions, and each of the others fails under the present counter.

@@ -1,6 +1,7 @@
 /*
  * Drives the Kafka treasure activity panel, which has an explore tab for paid or free draws and a
- * ranking tab. Init builds the explore items and material slots from KafkaPartConfig and sets the
+ * ranking tab. Init builds one explore item per part group and fills the material slots from
+ * KafkaPartConfig, whatever the order of its rows or the gaps between its groups, and sets the
  * cost labels; InitUIInfo then applies the activity state, free-draw flag and times. Button
  * handlers show a Wait popup and send client events through ActivityManager. The public
  * ExploreSuccess, AskRankingListSuccess and AwardSuccess methods hide that popup and apply the
@@ -148,60 +149,39 @@
         }
 
         /// <summary>
-        /// Expects the parts in group order, with consecutive group numbers starting at 0, since
-        /// groupIndex only steps by one. Each group below MaterialBeginGroup becomes one explore
-        /// item, flushed when the next group starts. Each part from that group on becomes one
-        /// material. E.g. with begin group 2 and groups 0,0,1,2,3, items [0,0] and [1] are created
-        /// and the materials are [2,3].
+        /// Each group below MaterialBeginGroup becomes one explore item, and each part from that
+        /// group on becomes one material. Both follow ascending group number. The numbers may start
+        /// anywhere and have gaps, the parts may come in any order, and MaterialBeginGroup itself
+        /// may be without parts. E.g. with begin group 2 and groups 0,0,1,2,3, items [0,0] and [1]
+        /// are created and the materials are [2,3]; with begin group 5 and groups 0,0,2,2,5, the
+        /// items are [0,0] and [2,2] and the material is [5].
         /// </summary>
         private void FillExploreInfo()
         {
             Dictionary<uint, KafkaPartInfo> dictionary = Common.Singleton<Config.ConfigManager>.Instance.KafkaPartConfig.GetInfoDict();
             uint materialBeginGroup = Common.Singleton<Config.ConfigManager>.Instance.KafkaFormulaConfig.GetInfo().MaterialBeginGroup;
-            uint groupIndex = 0;
-            List<KafkaPartInfo> partList = new List<KafkaPartInfo>();
-            using (Dictionary<uint, KafkaPartInfo>.ValueCollection.Enumerator enumerator = dictionary.Values.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Config.KafkaPartInfo current = enumerator.Current;
-                    if (current.Group <= materialBeginGroup)
-                    {
-                        if (groupIndex == current.Group)
-                        {
-                            partList.Add(current);
-                        }
-                        else
-                        {
-                            groupIndex += 1;
-                            // AddExploreItem copies the parts into the item, so clearing and
-                            // reusing partList right after does not affect it.
-                            this.AddExploreItem(partList);
-                            partList.Clear();
-                            partList.Add(current);
-                        }
-                    }
-                    if (current.Group == materialBeginGroup)
-                    {
-                        // Takes back the part just gathered for the group equal to
-                        // MaterialBeginGroup, so it never becomes an explore item and the part is
-                        // added once as a material below.
-                        partList.RemoveAt(partList.Count - 1);
-                    }
-                    if (current.Group >= materialBeginGroup)
-                    {
-                        partList.Add(current);
-                    }
-                }
-            }
-            // Everything left in partList is material, placed in order one per slot, so
-            // MaterialArray needs at least as many slots as there are material parts.
-            this.FillMaterialInfo(partList);
-            partList.Clear();
+            List<KafkaPartInfo> materialList = new List<KafkaPartInfo>();
+            // Visits only the groups that occur in the table, lowest number first.
+            foreach (KeyValuePair<uint, List<KafkaPartInfo>> pair in this.CollectPartGroups(dictionary))
+            {
+                if (pair.Key < materialBeginGroup)
+                {
+                    this.AddExploreItem(pair.Value);
+                }
+                else
+                {
+                    materialList.AddRange(pair.Value);
+                }
+            }
+            this.FillMaterialInfo(materialList);
             // Asks the grid to lay out the newly added explore items.
             this.ExploreGrid.repositionNow = true;
         }
 
+        /// <summary>
+        /// Places the material parts in order, one per slot, so MaterialArray needs at least as many
+        /// slots as there are material parts.
+        /// </summary>
         private void FillMaterialInfo(List<KafkaPartInfo> partList)
         {
             for (int i = 0; i < partList.Count; i++)
@@ -446,8 +426,9 @@
         }
 
         /// <summary>
-        /// Spawns an explore item under ExploreGrid and fills it with one group's parts;
-        /// FillExploreInfo repositions the grid once after all items are added.
+        /// Spawns an explore item under ExploreGrid and fills it with all parts of one group, as
+        /// gathered by CollectPartGroups; FillExploreInfo repositions the grid once after all items
+        /// are added.
         /// </summary>
         private void AddExploreItem(List<Config.KafkaPartInfo> partList)
         {
@@ -462,6 +443,26 @@
             this.mExploreItemList.Add(component);
         }
 
+        /// <summary>
+        /// Gathers the parts under their group number, sorted by that number. Parts of one group
+        /// keep their table order and need not stand next to each other in the table.
+        /// </summary>
+        private SortedDictionary<uint, List<KafkaPartInfo>> CollectPartGroups(Dictionary<uint, KafkaPartInfo> infoDict)
+        {
+            SortedDictionary<uint, List<KafkaPartInfo>> groupDict = new SortedDictionary<uint, List<KafkaPartInfo>>();
+            foreach (KafkaPartInfo info in infoDict.Values)
+            {
+                List<KafkaPartInfo> partList;
+                if (!groupDict.TryGetValue(info.Group, out partList))
+                {
+                    partList = new List<KafkaPartInfo>();
+                    groupDict.Add(info.Group, partList);
+                }
+                partList.Add(info);
+            }
+            return groupDict;
+        }
+
         private enum EKafkaTab
         {
             Explore = 1,
